The low-value warning blink on the stat bar is fragile. It runs on scaled time, so when the game is paused with a time scale of 0 the fader can stall invisible, and the blink never notices that the amount has recovered. If the bar's object is deactivated mid-blink, the blink dies but is still treated as running, so it never starts again and the fader stays half faded. A drop that arrives while the object is inactive fails to start any blink at all. The warning threshold (0.25), blink colour (white) and blink speed are also hard-coded. The warning should keep blinking while the game is paused, recover cleanly from being disabled and re-enabled, and let each bar set its own threshold, colour and speed in the inspector.

Today the warning works like this. The FillAmount setter stores the value and calls CheckState. If a fader is assigned, the amount is under 0.25 and faderCoroutine is null, CheckState starts FaderCoroutine with Color.white. The coroutine loops while fillAmount <= 0.25. Inside, alpha goes down and then up by Time.deltaTime * 8 each frame. When the loop ends, it sets alpha to 1 and clears faderCoroutine. The stored reference is the only thing that stops a second blink from starting.

The first weakness is the time base. Update moves the bar with Time.unscaledDeltaTime, and its comment says this is so the bar still moves while time is slowed. The blink uses Time.deltaTime. Take FillAmount = 0.1 while the time scale is 0. The coroutine starts with alpha 0. The fade-out loop is skipped, and the fade-in loop adds 0 every frame. The fader sits invisible, so the warning never shows. Worse, the outer condition is never checked again, so setting FillAmount to 0.9 during the pause changes nothing. The coroutine only escapes when time resumes. With real time at 60 fps, each frame adds about 1/60 * 8 ≈ 0.133, so the fade-in takes about eight frames whether or not the game is paused, and the coroutine gets back to the outer check on schedule.

The second weakness is the life cycle. Unity stops a coroutine when its GameObject is deactivated, but nothing here clears faderCoroutine. After an enemy health bar is hidden mid-blink and shown again, CheckState sees a non-null reference and never starts a new blink. The fader also stays at whatever alpha it had when it was cut off. In the other direction, CheckState can run while the object is inactive, for example when a hidden bar gets a new value. Unity refuses to start a coroutine on an inactive object and logs an error. The warning is then simply missed, even once the bar is shown.

I fix both at the component level. OnDisable stops the running blink if there is one, clears the reference, and puts the fader back to opaque. That is the same state the coroutine leaves when it ends normally. I call StopCoroutine explicitly because disabling only the component, with the GameObject still active, does not stop coroutines. Without that call, the old blink would keep running while a second one started on re-enable. OnEnable calls CheckState, so a bar that is still low when it comes back resumes blinking.

I considered having OnDisable reset the fader whether or not a blink was running, but that would overwrite the inspector colour of faders that never blinked. So the reset happens only inside the branch that found a running coroutine. The reset goes through a small helper, SetFaderAlpha, which writes blinkColor with the given alpha. It returns early when there is no fader, so it is safe to call from anywhere.

CheckState also gains an isActiveAndEnabled test. That keeps StartCoroutine from being called where it cannot run, and leaves the start to OnEnable. One consequence: if the component itself is disabled while its GameObject is active, a drop no longer starts a blink until the component is enabled again. Update does not run in that state either, so the bar is frozen anyway. I think that is the consistent choice.

The tuning values become public fields with the present values as their initialisers: lowThreshold = 0.25f, blinkSpeed = 8f and blinkColor = Color.white. Unity fills new serialized fields from their initialisers on existing prefabs and scenes, so every bar already in use keeps its current threshold, colour and speed. CheckState passes blinkColor where it now passes Color.white. The coroutine keeps its colour parameter.

I keep the slight mismatch between start and continue. A blink starts when the amount is below the threshold, and it keeps going while the amount is at or below it. The header comment describes exactly that: it starts on a drop below 0.25 and stops when the amount rises above it. Making both checks strict, or both inclusive, would change what happens at exactly 0.25, and that is not what this work is about. Both checks now read lowThreshold instead of the literal.

A blinkSpeed of 0 or less set in the inspector would recreate the pause hang, because alpha would never reach its target. So the coroutine clamps the speed once, at the top, with Mathf.Max(blinkSpeed, 0.01f). That is about a hundred seconds per half blink, which is slow but finite. Reading it once per blink is enough, since nobody expects a mid-blink inspector change to take effect before the next blink starts.

The header comment has to change. It names 0.25 and says nothing about colour, time base or disabling, so I rewrite it to describe the configurable threshold and colour, the unscaled timing, and the disable and re-enable behaviour. The comment above the blink loops says each half takes about an eighth of a second of scaled time. That becomes false, so I rewrite it in terms of 1 / blinkSpeed seconds of real time, an eighth by default. The CheckState comment gains a sentence about inactive objects.

Callers are untouched. AttackAbility, PoopAbility and NestScript assign FillAmount, NestScript and UIController also call FillRaw, and one example script only fetches the component. FillRaw, Update, Awake and the FillAmount property behave as before. In particular, FillRaw still does not touch fillAmount or the blink.

A play-mode test should pin several cases. With the time scale at 0, setting FillAmount to 0.1 should bring the fader's alpha to 1 within a few unscaled frames, and setting it to 0.9 should then end the blink with the fader opaque. Deactivating the GameObject mid-blink should leave the fader at alpha 1. Reactivating it while the amount is still 0.1 should start a fresh blink. Setting FillAmount to 0.1 on an inactive object should log no error and should blink once the object is activated. A bar whose amount never drops should keep its fader colour through a disable and enable cycle.

@@ -1,8 +1,10 @@
 /*
  * Shows a value from 0 to 1 as the width of a bar image. FillAmount sets the goal and Update eases
  * the width toward that share of the original width, while FillRaw sets the width at once. When
- * the amount drops below 0.25 and a fader is assigned, a coroutine blinks the fader until the
- * amount rises above 0.25, then leaves it opaque.
+ * the amount drops below lowThreshold (0.25 by default) and a fader is assigned, a coroutine
+ * blinks the fader in blinkColor until the amount rises above the threshold, then leaves it
+ * opaque. The blink runs on unscaled time like the bar, stops cleanly when the object is disabled
+ * and starts again on enable if the amount is still low.
  */
 using System.Collections;
 
@@ -13,6 +15,12 @@
 {
     public Image bar;
     public Image fader;
+
+    // Below this amount the fader blinks as a warning.
+    public float lowThreshold = 0.25f;
+    // Alpha change per second of real time; 8 gives about an eighth of a second per half blink.
+    public float blinkSpeed = 8f;
+    public Color blinkColor = Color.white;
     
     Coroutine faderCoroutine;
     public Vector2 originSize;
@@ -40,6 +48,24 @@
             originSize = bar.rectTransform.sizeDelta;
         }
     }
+    void OnEnable()
+    {
+        // A blink cut off by a disable, or a drop that happened while inactive, starts here.
+        CheckState();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so stop it here; then drop the
+        // reference so a later blink can start, and leave the fader opaque rather than mid-fade.
+        if (faderCoroutine != null)
+        {
+            StopCoroutine(faderCoroutine);
+            faderCoroutine = null;
+            SetFaderAlpha(1);
+        }
+    }
+
     void Update()
     {
         Vector2 vector = bar.rectTransform.sizeDelta;
@@ -65,11 +91,23 @@
 
     void CheckState()
     {
-        // The stored coroutine reference keeps a second blink from starting while one runs.
-        if (fader != null && fillAmount < 0.25f && faderCoroutine == null)
+        // The stored coroutine reference keeps a second blink from starting while one runs. An
+        // inactive object cannot run coroutines, so the blink waits for OnEnable instead.
+        if (fader != null && isActiveAndEnabled && fillAmount < lowThreshold && faderCoroutine == null)
         {
-            faderCoroutine = StartCoroutine(FaderCoroutine(Color.white));
+            faderCoroutine = StartCoroutine(FaderCoroutine(blinkColor));
         }
+    }
+
+    void SetFaderAlpha(float alpha)
+    {
+        if (fader == null)
+        {
+            return;
+        }
+        Color color = blinkColor;
+        color.a = alpha;
+        fader.color = color;
     }
 
     IEnumerator FaderCoroutine(Color fadeColor)
@@ -78,18 +116,21 @@
         color.a = 0;
 
         // Alpha starts at 0, so the first pass only fades in; later passes start from 1 and fade
-        // out then in, each half taking about an eighth of a second of scaled time.
-        while (fillAmount <= 0.25f)
+        // out then in, each half taking 1 / blinkSpeed seconds of real time (about an eighth of a
+        // second by default). Real time keeps the blink going, and the amount checked, while the
+        // game is paused with a time scale of 0, just as the bar keeps moving.
+        float speed = Mathf.Max(blinkSpeed, 0.01f);
+        while (fillAmount <= lowThreshold)
         {
             while (color.a > 0)
             {
-                color.a = color.a - Time.deltaTime * 8;
+                color.a = color.a - Time.unscaledDeltaTime * speed;
                 fader.color = color;
                 yield return 0;
             }
             while (color.a < 1)
             {
-                color.a = color.a + Time.deltaTime * 8;
+                color.a = color.a + Time.unscaledDeltaTime * speed;
                 fader.color = color;
                 yield return 0;
             }
